The binding of the profile name is written out separately in the name lookup, the insert and the rename, including the null handling. Keep that rule in one place, so the three statements cannot drift apart. Queries, results and error behaviour must stay as they are.

ReadProfileID, NewProfileNoContent and UpdateProfileName each build an OdbcCommand on m_connection and then repeat the same statement, which adds "@Name" as OdbcType.NVarChar and falls back to DBNull.Value when name is null. How a profile name is sent to the database is a single decision, yet it is stored three times. If someone changes the parameter type for the insert and misses the lookup, a name could be written one way and searched for another, and nothing in the code would point that out.

I move the construction and the binding together into one private method that takes the query and the name and returns the command. Sharing only the null conversion would still leave the parameter name and type repeated. Merging the three methods further is not attractive, because they differ in what they do next: the lookup opens a reader, for instance, while the insert goes straight into a try block. Each method therefore keeps its own SQL text and its own execution, and only the common preparation moves. The helper is private because no other class needs it.

The results are the same for ordinary and null names. UpdateProfileName( 7, "Coated" ) today produces "update ICC_Profile set Name = ? where Profile_Id = 7" with one NVarChar parameter holding "Coated", and it produces exactly that afterwards. With a null name, all three methods bind DBNull.Value now and still do. In the lookup and the insert, the command is still prepared before the reader is opened or the try block is entered, so an exception raised during preparation reaches the caller as it does today.

The helper assumes that the query has a single ? marker, which holds for all three statements, and its comment says so. A test should insert a profile, look it up by name, rename it and look it up again under the new name. It should also check that ReadProfileID( null ) still runs with a DBNull parameter.

@@ -33,8 +33,7 @@
 			string query = "";
 
 			query = "select Profile_Id from ICC_Profile where Name = ?";
-			OdbcCommand comm = new OdbcCommand( query, m_connection);
-			comm.Parameters.Add( "@Name", OdbcType.NVarChar ).Value = (object)name ?? DBNull.Value;
+			OdbcCommand comm = CreateNameCommand( query, name );
 			// The reader is opened before the try, so an exception from ExecuteReader reaches the
 			// caller; once it is open, the finally always closes it.
 			OdbcDataReader reader = comm.ExecuteReader();
@@ -126,22 +125,32 @@
 			string query = "";
 
 			query = "insert into ICC_Profile (Name) values (?)";
+			OdbcCommand comm = CreateNameCommand( query, name );
+
+			try
+			{
+				if( 1 == comm.ExecuteNonQuery() )
+				{
+					ret = ReadProfileID( name );
+				}
+			}
+			catch ( Exception e1 )
+			{
+				System.Console.WriteLine( e1.ToString() );
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Prepares a query whose single ? marker stands for the profile name. A null name is sent
+		/// as DBNull.
+		/// </summary>
+		private OdbcCommand CreateNameCommand( string query, string name )
+		{
 			OdbcCommand comm = new OdbcCommand( query, m_connection );
 			comm.Parameters.Add( "@Name", OdbcType.NVarChar ).Value = (object)name ?? DBNull.Value;
-
-			try
-			{
-				if( 1 == comm.ExecuteNonQuery() )
-				{
-					ret = ReadProfileID( name );
-				}
-			}
-			catch ( Exception e1 )
-			{
-				System.Console.WriteLine( e1.ToString() );
-			}
-
-			return ret;
+			return comm;
 		}
 
 		/// <summary>
@@ -151,8 +160,7 @@
 		{
 			string query = "";
 			query = String.Format( "update ICC_Profile set Name = ? where Profile_Id = {0}", profileId );
-			OdbcCommand comm = new OdbcCommand( query, m_connection );
-			comm.Parameters.Add( "@Name", OdbcType.NVarChar ).Value = (object)name ?? DBNull.Value;
+			OdbcCommand comm = CreateNameCommand( query, name );
 			
 			bool ret = false;
 
